The way a build setting reference's name is pulled out of a match is hard to follow. It glues three capture groups together and relies on exactly one of them being non-empty. The replacement callback also packs both resolution paths into one ternary wrapped in a null fallback. Both should be simplified so the expansion logic reads plainly, with no change in results.

The `reference` pattern has three alternatives for `$(NAME)`, `${NAME}` and bare `$NAME`, each in its own numbered group. Inside `Resolve`, the callback passed to `reference.Replace` rebuilds the name by adding the values of groups 1, 2 and 3. This works only because exactly one alternative can match and unmatched groups report an empty string. A reader has to work that out, and the doc comment on the pattern has to explain it. The next line then puts both outcomes in one expression: `$(inherited)` or a self-reference goes to the parent, and any other name goes to the top level, all inside a conditional wrapped in `?? ""`. The single comment above it describes the top-level case but gives an `$(inherited)` example, so comment and branches do not line up.

.NET regular expressions allow one group name to appear in several alternatives. I will give all three alternatives the same group, `name`, and read `m.Groups ["name"].Value`. Only the alternative that matched captures anything, so the value is the bare name in every form. The pattern still matches exactly the same text, because only the group labels change. Then I will split the callback into an `if` for `inherited` or the key itself, returning the parent's resolution, and a final return that resolves the name from `this`. Each return gets its own `?? ""` and its own comment. The `$(inherited)` example moves next to the branch it illustrates. The pattern's doc comment becomes "captures the name in the group called name" instead of "group 1".

I considered checking `m.Groups [n].Success` for each group in turn, or splitting the pattern into three regexes. Both add code without removing the hidden assumption. A single named group removes the assumption from the code itself. `reference` is private, so nothing else depends on its group numbers.

Results stay identical. For "${SRCROOT}/x", the old code builds "" + "SRCROOT" + "" = "SRCROOT", and the new code reads "SRCROOT" from the named group. Both then look up SRCROOT from the top level. For a child OTHER_CFLAGS of "$(inherited) -DX" over a parent "-DA", both versions see the name "inherited", resolve OTHER_CFLAGS from the defining level's parent, and give "-DA -DX". If the parent lacks the key, `Resolve` returns null and both give " -DX". Edge cases behave as before. "$(FOO" with no closing parenthesis matches no alternative, since the bare form needs a letter or underscore right after `$`, so it stays literal. "$1" does not match either. The depth limit and the null return when no level defines the key sit outside the callback and are untouched.

A test should cover all three forms in one value, such as "$(A) ${A} $A", expecting the value of A three times. It should also check that a setting naming itself, like OTHER_CFLAGS = "$(OTHER_CFLAGS) -DY", behaves like `$(inherited)`. The existing assertions on OTHER_CFLAGS, HEADER_SEARCH_PATHS and an unset key returning null should keep passing unchanged.

@@ -20,10 +20,10 @@
 		public record Item (string Key, IList<string> Values);
 
 		/// <summary>
-		/// Exactly one of the three groups matches: $(NAME), ${NAME} or bare $NAME. Example:
-		/// "$(SDKROOT)/usr" captures SDKROOT in group 1.
+		/// One of three forms matches, $(NAME), ${NAME} or bare $NAME, and each captures the name
+		/// in the group called name. Example: "$(SDKROOT)/usr" captures SDKROOT.
 		/// </summary>
-		static readonly Regex reference = new Regex (@"\$(?:\((\w+)\)|\{(\w+)\}|([A-Za-z_]\w*))");
+		static readonly Regex reference = new Regex (@"\$(?:\((?<name>\w+)\)|\{(?<name>\w+)\}|(?<name>[A-Za-z_]\w*))");
 		readonly Dictionary<string, string> settings = new Dictionary<string, string> ();
 		readonly XcodeConfiguration parent;
 
@@ -75,11 +75,15 @@
 					// not above this one.
 					var parent = level.parent;
 					return reference.Replace (raw, m => {
-						var name = m.Groups [1].Value + m.Groups [2].Value + m.Groups [3].Value;
+						var name = m.Groups ["name"].Value;
+						// $(inherited), or the setting naming itself, takes the parent's value, and
+						// "" when no parent defines it. Example: child OTHER_CFLAGS
+						// = "$(inherited) -DX" over parent "-DA" gives "-DA -DX".
+						if (name == "inherited" || name == key)
+							return Resolve (parent, key, depth + 1) ?? "";
 						// Other names resolve from the top level, so a parent's value sees child
-						// overrides, and an undefined name becomes "". Example: child OTHER_CFLAGS
-						// = "$(inherited) -DX" over parent "-DA" gives "-DA -DX".
-						return (name == "inherited" || name == key ? Resolve (parent, key, depth + 1) : Resolve (this, name, depth + 1)) ?? "";
+						// overrides, and an undefined name becomes "".
+						return Resolve (this, name, depth + 1) ?? "";
 					});
 				}
 			}
